Every one-shot trigger volume (speed-up, gate-close, spawn and attack tutorial) always clears its event's listeners and switches itself off after it fires. A level designer cannot place a volume that fires on every entry, such as a speed-up strip that should kick in each time a bull passes through it. Add a per-volume inspector option that makes a one-shot volume repeatable: it keeps its listeners and stays active after firing. Volumes that leave the option unset must behave exactly as they do now.

Today the four one-shot volumes each end their firing in their own way. The speed-up and gate-close branches call `ClearEvent` with their ID and then `gameObject.SetActive (false)`. The spawn branch sets `OnSpawnTrigger = null` directly and deactivates. The attack-tutorial branch sets `OnAttackTutorial = null` inside its listener check and deactivates unconditionally afterwards. All four decide the same thing: once fired, the volume and its listeners are finished. Nothing in the inspector can change that. The only serialized field is `triggerID`.

That is a real gap for designers. A speed-up strip on a track, or a spawn pad the player can step on more than once, cannot be built from this component. The only workaround is stacking several copies of the same volume, and even that fails. The first copy to fire nulls the shared static event, so every later copy finds no listener and does nothing until something subscribes again.

I want one serialized bool, `repeatable`, defaulting to false. When it is set, a one-shot volume raises its event, keeps its listeners and stays active, so the next entry raises it again. When it is not set, every branch must do exactly what it does now, in the same order. Scene setup code elsewhere in the program adds `Triggers` at runtime and only sets `triggerID` by reflection, for example ID 5 for the attack tutorial and ID 3 for a stadium exit. Those volumes get the default false, so the attack-tutorial one stays one-shot and the stadium exit, which ignores the flag, stays active as before.

The repeated ending is the awkward part, so I give it one home. A private helper, `FinishOneShot(int eventID)`, returns at once when `repeatable` is set. Otherwise it calls `ClearEvent(eventID)` and then `gameObject.SetActive (false)`. That is the same clear-then-deactivate order the speed-up and gate-close branches use today. All four one-shot branches call it in place of their own clearing and deactivation. This keeps the option from being checked in four places, where one branch could drift from the others.

For the spawn and attack-tutorial branches to use the helper, `ClearEvent` has to know their IDs. It currently handles only `speedUpTriggerID` and `gateCloseID`, and its doc comment says any other ID does nothing. I add `spawnTrigger` and `attackTutorial` branches that null `OnSpawnTrigger` and `OnAttackTutorial`, and I update the comment to say the four one-shot IDs are handled and the stadium IDs do nothing. The alternative is a `repeatable` check wrapped around each branch's existing lines. That would keep the odd split where two events go through `ClearEvent` and two are nulled inline, and it would double the branching.

The attack-tutorial branch needs care because its behaviour is deliberately different. It deactivates whether or not anything listened. Today, if `OnAttackTutorial` is null it skips the invoke, leaves the event null and deactivates. In the new version the listener check wraps only the invoke, and `FinishOneShot(attackTutorial)` runs after it unconditionally. With no listener, `ClearEvent` nulls an already-null event and the volume deactivates, which matches today. With a listener, the event is raised, then nulled, then the volume deactivates, which is also the same order as now. I reword its comment to say the volume "finishes" rather than "deactivates" whether or not anything listened. With `repeatable` set it no longer deactivates, so the old wording would become false.

The other three branches keep their outer `!= null` checks, so the existing rule stands: a one-shot volume with no listener stays active until something subscribes. The comment on the speed-up branch stays true in both modes.

The stadium enter and exit branches do not change. They never cleared or deactivated, so `repeatable` means nothing for them. I say so in the field's comment so a designer ticking it on a stadium volume is not surprised. `ClearAll` also does not change. It still nulls all six events at level end. A repeatable volume's listeners therefore survive between its own firings but not past a level transition, which is what the level-exit, game-over and free-mode listeners rely on.

Take the first example: a speed-up volume with `triggerID` 0 and one bull subscribed through `NPCBull`'s `SpeedUp`. With `repeatable` false, the first NPCBull to enter raises `OnSpeedUp`, `ClearEvent(0)` nulls it, and the volume goes inactive, exactly as now. A second bull passing later triggers nothing. With `repeatable` true, the first entry raises `OnSpeedUp`, and `FinishOneShot` returns before clearing. The event keeps the `SpeedUp` listener and the volume stays active. The second bull's entry raises `OnSpeedUp` again. When a bull unsubscribes with `-=`, later entries simply stop reaching it.

The second example is the attack tutorial on level 0. With `repeatable` false and `TutorialController` subscribed, the first Player entry raises the event, which calls `ShowCallout`. The event is then nulled and the volume deactivated, as today. With `repeatable` true, every Player entry calls `ShowCallout` again. Because the listener is kept, the direct `FindWithTag ("Tutorial")` fallback never runs while someone is subscribed. If nobody is subscribed on level 0, that fallback runs on each entry. That is the intended meaning of repeatable, and it still needs an object tagged "Tutorial", as the existing comment says.

A test should pin down both modes for each one-shot ID. With the default, after one entry the event is null and the volume is inactive. For the attack tutorial this must hold even with no listener. With `repeatable` set, two entries invoke a counting listener twice and the volume is still active afterwards. Tests should also check that `ClearAll` still nulls a repeatable volume's event, and that stadium volumes stay active and keep writing `Variables.locationstatus` whatever the flag says.

The file header describes the one-shot volumes as always clearing and deactivating, so it gets a sentence about the repeatable exception. The new field gets its own comment. No public name changes. `ClearEvent` and the helper are private, and the six static events and `ClearAll` stay as they are, so every existing subscriber compiles and behaves as before.

@@ -1,9 +1,10 @@
 /*
  * Turns trigger-volume entries into static events; triggerID picks the event a volume raises and
  * the tag, NPCBull or Player, it reacts to. Speed-up, gate-close, spawn and attack-tutorial
- * volumes clear their event's listeners after raising it and deactivate themselves. Stadium enter
- * and exit volumes update Variables.locationstatus before raising their events and stay active.
- * ClearAll removes every listener at once.
+ * volumes clear their event's listeners after raising it and deactivate themselves, unless they
+ * are marked repeatable, in which case they keep their listeners and stay active to fire again on
+ * the next entry. Stadium enter and exit volumes update Variables.locationstatus before raising
+ * their events and stay active. ClearAll removes every listener at once.
  */
 using UnityEngine;
 
@@ -27,6 +28,11 @@
 	[SerializeField]
 	private int triggerID;
 
+	// When set, a one-shot volume keeps its listeners and stays active after raising its event,
+	// so it fires again on every entry. Stadium enter and exit volumes ignore it.
+	[SerializeField]
+	private bool repeatable = false;
+
 	private void OnTriggerEnter(Collider obj)
 	{
 		if(obj.CompareTag ("NPCBull") && triggerID.Equals (speedUpTriggerID))
@@ -37,9 +43,7 @@
 			{
 				OnSpeedUp();
 
-				ClearEvent(speedUpTriggerID);
-
-				gameObject.SetActive (false);
+				FinishOneShot(speedUpTriggerID);
 			}
 		}
 		else if(obj.CompareTag ("NPCBull") && triggerID.Equals (gateCloseID))
@@ -48,9 +52,7 @@
 			{
 				OnGateClose();
 
-				ClearEvent(gateCloseID);
-
-				gameObject.SetActive (false);
+				FinishOneShot(gateCloseID);
 			}
 		}
 		else if(obj.CompareTag ("Player") && triggerID.Equals (stadiumEnter))
@@ -79,9 +81,7 @@
 			{
 				OnSpawnTrigger();
 
-				OnSpawnTrigger = null;
-
-				gameObject.SetActive (false);
+				FinishOneShot(spawnTrigger);
 			}
 		}
 		else if(obj.CompareTag ("Player") && triggerID.Equals (attackTutorial))
@@ -96,18 +96,32 @@
 			if(OnAttackTutorial != null)
 			{
 				OnAttackTutorial();
-
-				OnAttackTutorial = null;
 			}
 			
-			// Unlike the other one-shot volumes, this one deactivates whether or not anything
+			// Unlike the other one-shot volumes, this one finishes whether or not anything
 			// listened.
-			gameObject.SetActive (false);
+			FinishOneShot(attackTutorial);
 		}
 	}
 
 	/// <summary>
-	/// Only the two bull-triggered IDs are handled; any other ID does nothing.
+	/// Ends a one-shot firing: clears the event's listeners and deactivates the volume, unless the
+	/// volume is marked repeatable, in which case both stay as they are.
+	/// </summary>
+	private void FinishOneShot(int eventID)
+	{
+		if(repeatable)
+		{
+			return;
+		}
+
+		ClearEvent(eventID);
+
+		gameObject.SetActive (false);
+	}
+
+	/// <summary>
+	/// Only the four one-shot IDs are handled; the stadium IDs and any other ID do nothing.
 	/// </summary>
 	private void ClearEvent(int eventID)
 	{
@@ -118,6 +132,14 @@
 		else if(eventID.Equals (gateCloseID))
 		{
 			OnGateClose = null;
+		}
+		else if(eventID.Equals (spawnTrigger))
+		{
+			OnSpawnTrigger = null;
+		}
+		else if(eventID.Equals (attackTutorial))
+		{
+			OnAttackTutorial = null;
 		}
 	}
 
